The channel settings list only ever comes up in channel number order and always shows every channel, so on an installation with many channels the user has to scroll to find one by name, module or register. The view model should let the screen narrow the list by typed words, ignoring case, and sort it by channel number, name, module or register, reversing when the same column is picked again. The screen also needs to know the current order and when a search matches nothing. Without a search or a chosen column, the list must look as it does today.

The present load takes the channels from the query result, orders them by Number and adds one ChannelsSettingModel per channel to ChannelsSetting. That happens once, inline, and nothing afterwards can change which rows appear or in what order. The list is the only way from this screen to a particular channel, so its usefulness falls as the number of channels grows.

The cause is that ordering, row construction and filling the collection are one block inside LoadChannels. The full Channel objects survive in _channels, as its comment says, but only so that EditChannelCommand can find one by row Id. Everything needed to rebuild the list is therefore already in memory; what is missing is a step that can run again without going back to the managment facade. I separate that step out and call it from the load, from a change of search text and from a change of sort column.

I could instead query the channels again each time the user types. That would make every keystroke depend on a call that can fail, and a failure would leave the list out of step with the text. Filtering the loaded list is simpler, and it keeps LoadChannels the only place here that fetches channels.

For the order I sort the Channel objects rather than the finished rows. A row carries ChannelNumber as text, so sorting rows would put 12 before 3, while Number on the channel already gives the right order today. Name and module name come from the channel too, and the register key is the localized text from LocalizeWorker, because the user sees that text and not the raw register name. Texts are compared by the current culture without case, so a lower-case name does not drift away from its upper-case neighbours.

Equal keys need a rule, since many channels can share a module or a register. I order ties by ascending channel number, also when the main column is descending, so that channels inside one module always read in the same direction. Choosing a column for the first time sorts ascending, and choosing the current column again flips it. As the initial column is the channel number, picking that one first gives the descending order straight away.

The search works the other way round: it looks at the finished rows. Comparing with ChannelNumber, Name, Module and Register as the row holds them means a match is always explained by something on the screen. The text is split on white space, and every word has to occur in at least one of the four, though not necessarily the same one. That lets the user combine part of a name with part of a module name. A text of nothing but spaces yields no words, so it hides nothing.

Take three channels: number 3 named Temperature on module Input A, number 7 named Pressure on Input B, and number 12 named temperature reserve on Input B, all with a register shown as Value. The present lines give rows 3, 7 and 12 with positions 1, 2 and 3, and there is no other outcome. With the new lines and no search the result is the same. Searching for "temp b" leaves only channel 12: channel 3 has no b in any of its texts, and channel 7 has no temp. Its row gets position 1.

With the same three channels, picking the module column gives 3, 7, 12, since Input A precedes Input B and the tie goes by number. Picking it again gives 7, 12, 3: the modules swap, but 7 still comes before 12. Picking the name column next starts ascending again and gives 7, 3, 12.

The Number column is the row's position after sorting, not the channel's own number, so I keep that meaning and count only the rows that are shown. Giving hidden channels a position would leave gaps that look like missing rows. The number is therefore assigned after filtering, just before each row is added.

An empty list becomes ambiguous once there is a search, because it can mean that there are no channels or that none match. I expose a flag that is true only when channels are loaded and no row survives the search, so the screen can say the right thing. The sort column and direction are readable as well, with change notifications, so that a header can mark the active order.

The search text can arrive before the load finishes, or after a load that fails and returns early. Today _channels has no value until a query succeeds, so rebuilding at that moment would throw. Starting it as an empty list makes the rebuild harmless: no rows, and the flag stays false. A text typed early is still kept and applies when the channels arrive. A null text is treated as empty, because a binding may well deliver null for a cleared field.

Two smaller differences follow from rebuilding. The collection is cleared before it is filled, so a second load replaces the rows where it now appends them again. The rows are also completed before the collection is touched, so if building one of them throws, none are shown, whereas the present loop leaves those already added. I accept that, since the exception comes out of the load either way, and a partial list that looks complete is no better.

For the sort command I use MvxCommand with a typed parameter rather than MvxRelayCommand with its one-second TimeSpan. That interval probably guards against double taps that would open a page twice, and here a quick second tap is exactly how the user reverses the order. The constructor keeps its parameters, so the parameterless Navigate call for ChannelsSettingViewModel works as before. The ChannelsSettingView fragment probably needs a search field and header bindings before users see any of this. Until then it shows the same list.

Tests should first pin the default: channels delivered out of order come up by number, with positions from 1. Then they should cover a two-word search across columns, a search in different case, white space only, and clearing the text to get every row back. For sorting, the tie rule under a descending module order and the reset to ascending on a new column matter most. The flag needs three cases: no channels, no match, and a search set before loading. Finally, executing the edit command on a filtered row should still open its own channel, because the lookup goes by Id through the full list and not by position.

@@ -1,6 +1,7 @@
 /*
- * Lists every channel for the settings screen, sorted by channel number, as ChannelsSettingModel
- * rows that call back into this view model when tapped. A tap opens the channel editor for the
+ * Lists the channels for the settings screen as ChannelsSettingModel rows that call back into
+ * this view model when tapped. The rows are sorted by channel number until the user picks another
+ * column, and a search text narrows them to matching channels. A tap opens the channel editor for the
  * Channel whose Id matches the row. Creating a channel first checks that at least one input module
  * exists and still has a free parameter. If not, it shows a question dialog keyed
  * "not_module_input", and Close opens the module editor when that answer is yes.
@@ -21,6 +22,17 @@
 
 namespace Registrator.UI.ViewModels
 {
+    /// <summary>
+    /// Columns by which the channel list can be sorted. The first one is the initial order.
+    /// </summary>
+    public enum ChannelsSortColumn
+    {
+        ChannelNumber,
+        Name,
+        Module,
+        Register
+    }
+
     public class ChannelsSettingViewModel : MvxViewModel, IToolbar, IRecyclerItem, IDialogClose
     {
         private readonly ICustomNavigation _navigationService;
@@ -28,9 +40,10 @@
         private readonly IUserManager _userManager;
         /// <summary>
         /// Keeps the full Channel objects from the last load so EditChannelCommand can find one by
-        /// row Id. The displayed rows hold only strings.
-        /// </summary>
-        private List<Channel> _channels;
+        /// row Id, and so the rows can be rebuilt for another sort order or search text. It is
+        /// empty until a load succeeds.
+        /// </summary>
+        private List<Channel> _channels = new List<Channel>();
 
 
 
@@ -50,6 +63,36 @@
             }
         }
 
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Words separated by spaces. A channel is shown when each word occurs in its number, name,
+        /// module or register. An empty text shows every channel.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_searchText == text)
+                {
+                    return;
+                }
+                _searchText = text;
+                RaisePropertyChanged(() => SearchText);
+                ShowChannels();
+            }
+        }
+
+        public ChannelsSortColumn SortColumn { get; private set; }
+
+        public bool SortDescending { get; private set; }
+
+        /// <summary>
+        /// True when channels are loaded but none of them matches SearchText.
+        /// </summary>
+        public bool NothingFound { get; private set; }
+
         public ChannelsSettingViewModel(IManagmentFacade managment, ICustomNavigation customNavigation, IUserManager userManager)
         {
             _navigationService = customNavigation;
@@ -76,24 +119,38 @@
                 return;
             }
             _channels = result.Data.ToList();
-            // The Number column is the row's 1-based position after sorting, while ChannelNumber
+            ShowChannels();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the loaded channels with the current sort order and search text.
+        /// </summary>
+        private void ShowChannels()
+        {
+            var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var rows = SortChannels().Select(x => new ChannelsSettingModel()
+            {
+                Id = x.Id,
+                Name = x.Name,
+                ChannelNumber = x.Number.ToString(),
+                Color = x.Color,
+                Module = x.DeviceConfig.Name,
+                Register = LocalizeWorker.GetLocale(x.Register.Name),
+                RecyclerItem = this
+            }).Where(x => MatchesSearch(x, words)).ToList();
+
+            ChannelsSetting.Clear();
+            // The Number column is the 1-based position among the shown rows, while ChannelNumber
             // is the channel's own number. For example, channels numbered 3, 7 and 12 show rows 1,
             // 2 and 3.
-            var channels = _channels.OrderBy(x => x.Number).ToList();
-            for (var i = 0; i < channels.Count; i++)
-            {
-                ChannelsSetting.Add(new ChannelsSettingModel()
-                {
-                    Id = channels[i].Id,
-                    Number = (i + 1).ToString(),
-                    Name = channels[i].Name,
-                    ChannelNumber = channels[i].Number.ToString(),
-                    Color = channels[i].Color,
-                    Module = channels[i].DeviceConfig.Name,
-                    Register = LocalizeWorker.GetLocale(channels[i].Register.Name),
-                    RecyclerItem = this
-                });
-            }
+            for (var i = 0; i < rows.Count; i++)
+            {
+                rows[i].Number = (i + 1).ToString();
+                ChannelsSetting.Add(rows[i]);
+            }
+
+            NothingFound = _channels.Count != 0 && rows.Count == 0;
+            RaisePropertyChanged(() => NothingFound);
         }
 
         public bool HavePermission => _userManager.ActualUser.CanChannelManagment;
@@ -120,6 +177,19 @@
         {
             _navigationService.NavigateToMain();
         }, TimeSpan.FromSeconds(1)));
+
+        private IMvxCommand _sortCommand;
+        /// <summary>
+        /// Sorts by the given column, ascending at first. The current column reverses its direction.
+        /// </summary>
+        public IMvxCommand SortCommand => _sortCommand ?? (_sortCommand = new MvxCommand<ChannelsSortColumn>((column) =>
+        {
+            SortDescending = column == SortColumn && !SortDescending;
+            SortColumn = column;
+            RaisePropertyChanged(() => SortDescending);
+            RaisePropertyChanged(() => SortColumn);
+            ShowChannels();
+        }));
 
         private IMvxCommand _editChannelCommand;
         /// <summary>
@@ -183,6 +253,39 @@
             return true;
         }
 
+        private IEnumerable<Channel> SortChannels()
+        {
+            switch (SortColumn)
+            {
+                case ChannelsSortColumn.Name:
+                    return OrderChannels(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+                case ChannelsSortColumn.Module:
+                    return OrderChannels(x => x.DeviceConfig.Name, StringComparer.CurrentCultureIgnoreCase);
+                case ChannelsSortColumn.Register:
+                    return OrderChannels(x => LocalizeWorker.GetLocale(x.Register.Name), StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return OrderChannels(x => x.Number, null);
+            }
+        }
+
+        /// <summary>
+        /// Channels with equal keys follow each other by ascending number in both directions.
+        /// </summary>
+        private IEnumerable<Channel> OrderChannels<TKey>(Func<Channel, TKey> key, IComparer<TKey> comparer)
+        {
+            var ordered = SortDescending
+                ? _channels.OrderByDescending(key, comparer)
+                : _channels.OrderBy(key, comparer);
+            return ordered.ThenBy(x => x.Number);
+        }
+
+        private static bool MatchesSearch(ChannelsSettingModel row, string[] words)
+        {
+            var texts = new[] { row.ChannelNumber, row.Name, row.Module, row.Register };
+            return words.All(word => texts.Any(text =>
+                text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
         private IMvxCommand _createNewModuleCommand;
         public IMvxCommand CreateNewModuleCommand => _createNewModuleCommand ?? (_createNewModuleCommand = new MvxRelayCommand(() =>
         {
